Two evidence lists are cut short without saying so. The uninspectable-process finding shows only the first dozen processes, and the helpers finding shows only the first few unclassified Node processes. When more exist, the evidence should say how many were left out, so a shortened list is not read as complete.

In DevProcessCheck.Run, the uninspectable finding adds one evidence line per process through inaccessible.Take(12). The summary still names every process by group with a count, so the totals are there. The evidence list, though, simply stops. A reader scanning the details sees twelve lines and nothing after them. HelpersCheck.Run does the same with land.UnclassifiedNode.Take(8). It is slightly better, because a count line comes just before the list, but the listed entries still end with no marker. In both cases the cut-off looks like the end of the data. This tool stresses not counting unknowns as fine, so that is misleading.

I want to keep the caps as they are, because long command-line lists would swamp the report. After each capped loop I add one closing line that appears only when the source has more entries than the cap, and it states how many were omitted. I give each cap a local const, so the Take argument and the comparison cannot drift apart. I use Fmt.Plural for the wording, because it is already used here to produce "N process" or "N processes" phrases. I considered raising the caps or listing names only, but that changes existing output for every scan instead of only for long lists.

Examples: with 15 inaccessible development-looking processes, the evidence today holds 12 process lines and nothing more. With the change, the 12 lines are followed by "... and 3 more processes not listed here." With exactly 12, nothing new appears, because the condition is strictly greater than. With 10 unclassified Node processes, the helpers evidence gains "  ... and 2 more processes not listed here." after the eight entries. It is indented like the entries, so it reads as part of that list.

Nothing else changes: titles, summaries, statuses and Data stay the same, and the comments above both capped loops are updated to mention the closing line. Tests should check four things. First, 13 or more inaccessible processes produce the extra line with the right remainder. Second, exactly 12 produce none. Third, 9 unclassified Node processes yield "1 more process". Fourth, the existing evidence order is otherwise untouched.

@@ -76,9 +76,14 @@
                 incf.NextStep = "If you started something with administrator rights, check it where you started it. " +
                                 "This tool does not need or ask for administrator rights.";
                 // Evidence stops at the first 12 processes, while the summary above still names
-                // every process by group.
-                foreach (var p in inaccessible.Take(12))
+                // every process by group. When more exist, a closing line says how many were left
+                // out, so a shortened list is not mistaken for a complete one.
+                const int listed = 12;
+                foreach (var p in inaccessible.Take(listed))
                     incf.Evidence.Add(p.Describe() + " (parent " + p.ParentPid + ")");
+                if (inaccessible.Count > listed)
+                    incf.Evidence.Add("... and " + Fmt.Plural(inaccessible.Count - listed, "more process", "more processes") +
+                                      " not listed here.");
                 findings.Add(incf);
             }
 
@@ -419,9 +424,14 @@
             {
                 f.Evidence.Add("Other Node.js processes that match no rule (not touched): " + land.UnclassifiedNode.Count);
                 // Only the first 8 are listed, with command lines shortened to 130 by
-                // Redactor.CommandLine; the total count above still covers all of them.
-                foreach (ProcInfo n in land.UnclassifiedNode.Take(8))
+                // Redactor.CommandLine; the total count above still covers all of them, and a
+                // closing line names how many were left out of the list.
+                const int shown = 8;
+                foreach (ProcInfo n in land.UnclassifiedNode.Take(shown))
                     f.Evidence.Add("  " + n.Name + " PID " + n.Pid + ", " + Fmt.Bytes(n.PrivateWorkingSet) + "  " + Redactor.CommandLine(n.CommandLine, 130));
+                if (land.UnclassifiedNode.Count > shown)
+                    f.Evidence.Add("  ... and " + Fmt.Plural(land.UnclassifiedNode.Count - shown, "more process", "more processes") +
+                                   " not listed here.");
             }
             if (land.InaccessibleCount > 0)
                 f.Evidence.Add(land.InaccessibleCount + " process(es) in your session could not be inspected; their details are unavailable, not assumed healthy.");
